When the bullet time bar runs dry, bullet time ends abruptly. Whether the bar empties during the slow-down or partway through the fade-out, the game jumps straight back to full speed. The overlay, saturation and physics step jump with it, and the fade-out curve and sound are skipped or cut short.

Designers should be able to choose, per scene in the inspector, that an empty bar ends bullet time with the normal fade-out instead. The current hard snap must stay the default, so existing scenes behave exactly as they do now.

Today the bar is drained in `DecreaseBulletTimeBarAndChangeState`, which runs from both fade states in `Update`. It subtracts `Time.unscaledDeltaTime` from the bar. As soon as `bulletTimeBar.bulletTime <= 0f` holds, it calls `StartNormalTime`. That method sets the state to `Normal` and calls `SetTimeScaleAndBackColor(1f)`, so the time scale, the physics step, the overlay alpha and the saturation all jump to their normal values in one frame. Only the player's own `StartFadeOut` goes through `fadeOutCurve`.

The result is a smooth exit when the player lets go, and a hard cut when the bar simply runs out. Take a scale of 0.25 near the bottom of the fade-in curve, where the fixed step is 0.005 s. When the bar empties there, the next frame has scale 1, a fixed step of 0.02 s, overlay alpha 0 and saturation 1, with nothing in between.

The same cut happens inside the fade-out. If the player releases with only a sliver of bar left, the fade-out begins but keeps draining the bar. When the bar hits zero, `StartNormalTime` ends the curve early.

I want an inspector option, off by default, that turns an empty bar into a normal fade-out. I considered changing the behaviour outright. That would alter every existing scene, so a public bool next to the other tuning fields, defaulting to false, is the safer shape. With it off, every path has to stay exactly as it is.

With the option on, two cases need handling. If the bar empties during `FadeIn`, I hand over to `StartFadeOut`. That method already does everything the player's release does: it sets the state, resets `m_UnscaledTimer` to 0, zooms out, plays `fadeOutClip`, turns off the low-pass filter and tells the weapons bullet time has ended. Its guard needs `m_State == State.FadeIn` and `m_Interactable`. Both hold here, because `Update` returns early when not interactable and we are in the `FadeIn` branch. Reusing it keeps one exit path instead of copying its side effects.

If the bar empties during `FadeOut`, I do nothing and let the curve run to its end. The existing `m_UnscaledTimer > m_FadeOutTime` check in `Update` then calls `StartNormalTime` as it does today. I also stop draining the bar once it is empty during the fade-out. Otherwise every remaining frame would keep subtracting from a bar that is already at or below zero, and the refill in `Normal` would have to climb back from that. The skip sits at the top of the drain method and is limited to option on, state `FadeOut` and an already empty bar. With the option off the condition is false, so the drain runs as before.

I considered letting `Update` decide instead. But the "bar empty" reaction already lives in the drain method, and both fade branches call it. Splitting the empty-bar handling into its own small method keeps the drain readable and keeps the default branch identical to today's `StartNormalTime()` call.

There are edge cases to check. On the frame the handover happens, `SetTimeScaleAndBackColor` has already applied the fade-in value for that frame. `StartFadeOut` then zeroes the timer, and the `m_UnscaledTimer += Time.unscaledDeltaTime` at the end of `Update` runs as usual. So the timer already holds one frame's unscaled delta when `fadeOutCurve` is first evaluated, rather than 0.

The fade-out starts from the first key of `fadeOutCurve`, not from the current scale. That is also true of the manual path, so I leave it alone. Restarting is still blocked after an automatic fade-out, because `StartFadeIn` refuses while in `FadeOut` and needs at least 1 second on the bar. The `interactable` setter and `StopBulletTime` are unaffected.

The class header and the comment in the `FadeOut` branch describe the bar-empty behaviour, so both should mention the option. No caller's call changes: `PlayTime` and `PlayBulletTime` are untouched.

A test should pin down four things. With the option off, an empty bar during `FadeIn` yields state `Normal` and `Time.timeScale == 1` on that frame, as today. With it on, the same situation yields state `FadeOut`, and the scale then follows `fadeOutCurve` until `m_FadeOutTime` has passed, after which it is 1. Still with it on, a bar that empties mid fade-out leaves the state in `FadeOut`, and the bar is not decreased again on later frames. Finally, `StartFadeIn` is still refused until the bar refills to 1.

@@ -1,7 +1,9 @@
 /*
  * Drives bullet time, a slowdown of Time.timeScale paced in unscaled time. Update runs a
  * three-state machine: Normal refills the bar, FadeIn follows fadeInCurve while draining it, and
- * FadeOut follows fadeOutCurve until the curve ends. Every time scale change also rescales the
+ * FadeOut follows fadeOutCurve until the curve ends. When the bar runs dry, bullet time either
+ * snaps straight back to normal speed or, with fadeOutWhenBarEmpty set, leaves through the regular
+ * fade-out instead. Every time scale change also rescales the
  * physics step, overlay alpha and camera saturation, and entering or leaving bullet time switches
  * camera zoom, sound and weapon behaviour. Update does nothing until Init sets the interactable
  * flag.
@@ -28,6 +30,12 @@
 	public BulletTimeBar bulletTimeBar;
 	public AudioClip fadeInClip;
 	public AudioClip fadeOutClip;
+	/// <summary>
+	/// When false (the default) an empty bar snaps straight back to normal speed. When true an empty
+	/// bar during the fade-in starts the regular fade-out, and an empty bar during the fade-out lets
+	/// the curve run to its end instead of cutting it short.
+	/// </summary>
+	public bool fadeOutWhenBarEmpty = false;
 
 	State m_State = State.Normal;
 	float m_BulletTime;
@@ -171,10 +179,30 @@
 
 	void DecreaseBulletTimeBarAndChangeState()
 	{
+		// A bar that is already spent is not drained further while the fade-out curve finishes.
+		if(fadeOutWhenBarEmpty && m_State == State.FadeOut && bulletTimeBar.bulletTime <= 0f)
+			return;
+
 		bulletTimeBar.DecreaseBulletTime(Time.unscaledDeltaTime);
 		if(bulletTimeBar.bulletTime <= 0f)
 		{
+			OnBulletTimeBarEmpty();
+		}
+	}
+
+	void OnBulletTimeBarEmpty()
+	{
+		if(! fadeOutWhenBarEmpty)
+		{
 			StartNormalTime();
+			return;
+		}
+
+		// Running dry during the fade-in hands over to the same fade-out a release would start;
+		// during the fade-out the curve simply runs on until Update ends it.
+		if(m_State == State.FadeIn)
+		{
+			StartFadeOut();
 		}
 	}
 
@@ -203,7 +231,7 @@
 			break;
 		case State.FadeOut:
 			// Past the last fade-out key the scale is forced to 1 instead of holding the curve's
-			// final value.
+			// final value. Without fadeOutWhenBarEmpty an empty bar may end the fade-out earlier.
 			if(m_UnscaledTimer > m_FadeOutTime)
 			{
 				StartNormalTime();
